Only one connectivity test can run offline today. The whole routine that re-runs a test inside a network namespace of its own is built into that one test. Any other offline scenario would have to copy about a dozen lines of process handling.

One case is missing as a result. Nothing checks what happens when the network comes back after the first warning has already been shown. The existing test only resets the count before any warning. A second offline test is wanted that shows the count starts from zero again after a warning. The offline re-run should be something any test in the class can use.

The first test in the class does two jobs. When the environment variable named by `InChild` is missing, it starts `unshare -rn`. Inside that, a shell brings loopback up and runs `dotnet test` on the same assembly, filtered by fully qualified name to this one test method. The test then asserts that the child exited with 0 and printed "Passed:     1". When the variable is present, the same method asserts that `Connectivity.NetworkAccess` is `NetworkAccess.None` and goes on with the real scenario. The test name is built into the filter through `nameof`, so the mechanism only ever serves this one method.

That matters because the scenario it covers leaves a gap. The offline sequence is four offline checks, six online, four offline, then one more offline check that gives the first warning, then five more that give the second. The only reset it exercises happens before any warning has fired.

What happens after a warning is untested. Suppose the app kept some flag or left the counter somewhere other than zero once it had warned. The existing assertions would not notice. I want a second offline test with this sequence: five offline checks, one online check, then five offline checks again. Testing it needs a fresh namespace for the child, so the re-run has to become something a test can call with its own name.

I will move the parent and child logic into an instance method that takes the test name. In the child it asserts the machine is offline, as the test does now, and returns true. In the parent it starts the namespaced child with the filter built from `GetType().FullName` and the given name. It asserts the same exit code and "Passed:     1" output as before and returns false. Each offline test then opens with one line that returns early unless it is running in the child.

It has to stay an instance method because it uses `GetType()`. That keeps the filter pointing at the concrete class, as the current code does. The argument list, the `InChild` variable, and the output check move across unchanged, so the existing test behaves exactly as before.

I considered two other shapes. One is an xUnit attribute or a custom fact. The other is running the whole class in the child with a class-level filter. A class filter would also pull `TheCheckStoppedInSleepStartsAgainOnResume` into the child, and that test needs no namespace. It would also run every offline scenario in one child process, where the veth pair from one test could leak into the next. One child per test, filtered by exact `FullyQualifiedName=` match, keeps each scenario in a clean namespace. The `Network` helper can then keep its fixed `v0`/`v1` names.

The new sequence is chosen to tell the two behaviours apart. With a proper reset, the first five offline checks give exactly `[first]`. One online check with the veth pair up clears the count. Four more offline checks leave the alerts at `[first]`, and the fifth gives `[first, first]`. Without a reset, the counter would reach nine after those four and ten after the fifth, so the alerts would be `[first, second]`. The final assertion therefore fails in exactly the case I care about.

The run also never has more than five offline checks in a row. That keeps well clear of the twelfth check, which ends the process, and keeps the class summary's claim true that the child never gets past ten offline checks in a row. I will reword that summary so it speaks of the offline tests running themselves again rather than "the test".

One edge is the early return in the parent. xUnit reports the parent run as passed once the child's assertion holds, which matches the current pattern. The child's own output is still attached as the assertion message when it fails.

The filter uses an exact match on the full name. The two offline test names do not prefix each other, but exact matching makes that irrelevant anyway.

The first warning text is built the same way as in the existing test. It trims both parts of `App.LanguageMenuApp123FinalCutPro` and joins them with ": ". This runs after `Start()`, where the texts are probably populated. I will repeat that expression rather than invent a shared helper for one string.

@@ -8,8 +8,8 @@
 namespace FinalCutPro.Tests
 {
     /// <summary>
-    /// The app asks the machine whether it is online, and its twelfth offline check ends the process. So the test runs
-    /// itself again in a child test run with a network namespace of its own (`unshare -rn`): there only loopback exists
+    /// The app asks the machine whether it is online, and its twelfth offline check ends the process. So each offline test
+    /// runs itself again in a child test run with a network namespace of its own (`unshare -rn`): there only loopback exists
     /// (up, for the test runner), so the machine is offline whatever its own network, and a veth pair brought up stands
     /// for the network coming back. The child never gets past ten offline checks in a row.
     /// </summary>
@@ -20,21 +20,9 @@
         [Fact]
         public void OfflineChecksWarnAfterFiveAndTenAndAnOnlineCheckResetsTheCount()
         {
-            if (Environment.GetEnvironmentVariable(InChild) == null)
-            {
-                var child = new ProcessStartInfo("unshare") { RedirectStandardOutput = true };
-                foreach (var arg in new[] { "-rn", "sh", "-c", "ip link set lo up && exec dotnet test \"$0\" --filter \"$1\" 2>&1",
-                    GetType().Assembly.Location, "FullyQualifiedName=" + GetType().FullName + "." + nameof(OfflineChecksWarnAfterFiveAndTenAndAnOnlineCheckResetsTheCount) })
-                    child.ArgumentList.Add(arg);
-                child.Environment[InChild] = "1";
-                using var run = Process.Start(child);
-                var output = run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                Assert.True(run.ExitCode == 0 && output.Contains("Passed:     1"), output);
+            if (!InOwnNetwork(nameof(OfflineChecksWarnAfterFiveAndTenAndAnOnlineCheckResetsTheCount)))
                 return;
-            }
 
-            Assert.Equal(NetworkAccess.None, Connectivity.NetworkAccess);
             Start();
             var texts = App.LanguageMenuApp123FinalCutPro;
             var first = texts.MessageHomePage1d123FinalCutPro.Trim() + ": " + texts.MessageHomePage1e123FinalCutPro.Trim();
@@ -54,6 +42,28 @@
         }
 
         [Fact]
+        public void AnOnlineCheckAfterTheFirstWarningStartsTheCountAgain()
+        {
+            if (!InOwnNetwork(nameof(AnOnlineCheckAfterTheFirstWarningStartsTheCountAgain)))
+                return;
+
+            Start();
+            var texts = App.LanguageMenuApp123FinalCutPro;
+            var first = texts.MessageHomePage1d123FinalCutPro.Trim() + ": " + texts.MessageHomePage1e123FinalCutPro.Trim();
+
+            Check(5);
+            Assert.Equal(new[] { first }, Phone.Alerts);
+            Network(true);
+            Check(1);
+            Network(false);
+            Check(4);
+            Assert.Equal(new[] { first }, Phone.Alerts);
+
+            Check(1);
+            Assert.Equal(new[] { first, first }, Phone.Alerts);
+        }
+
+        [Fact]
         public void TheCheckStoppedInSleepStartsAgainOnResume()
         {
             Start();
@@ -64,6 +74,30 @@
             Phone.App.SendResume();
 
             Assert.Equal(1, TimersOf(30));
+        }
+
+        /// <summary>
+        /// Outside the child, runs the named test again in a child test run with a network namespace of its own, asserts
+        /// that it passed and returns false; inside that child, asserts that the machine is offline and returns true.
+        /// </summary>
+        bool InOwnNetwork(string test)
+        {
+            if (Environment.GetEnvironmentVariable(InChild) != null)
+            {
+                Assert.Equal(NetworkAccess.None, Connectivity.NetworkAccess);
+                return true;
+            }
+
+            var child = new ProcessStartInfo("unshare") { RedirectStandardOutput = true };
+            foreach (var arg in new[] { "-rn", "sh", "-c", "ip link set lo up && exec dotnet test \"$0\" --filter \"$1\" 2>&1",
+                GetType().Assembly.Location, "FullyQualifiedName=" + GetType().FullName + "." + test })
+                child.ArgumentList.Add(arg);
+            child.Environment[InChild] = "1";
+            using var run = Process.Start(child);
+            var output = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            Assert.True(run.ExitCode == 0 && output.Contains("Passed:     1"), output);
+            return false;
         }
 
         /// <summary>Runs the app's 30 s connectivity check the given number of times.</summary>
